Finished achievement rows get a longer sort name each time progress is redrawn, so after claiming all rewards, rows finished earlier and rows just finished are ordered inconsistently. A row's sort name should depend only on its id and latest reported progress, so a redraw orders rows as a fresh open does.

When Select returns true, the present code builds the new name from record.name, which is whatever the previous pass left there. The first pass is fine, but the refresh after GetAllReward goes through the same lines and puts another 0000 in front of a name that already has one. The name therefore records how many times a row has been seen as finished, not whether it is finished. The grid probably sorts its children by name, so this leaks into what the player sees.

Take id 3, finished when the window opens, and id 12, which becomes finished by the time of the refresh. Today the first pass names the former 00003. The refresh turns it into 000000003 while the latter becomes 000012, so 3 sorts before 12. A freshly opened window gives 00003 and 000012, where a text sort puts 12 first. With the name built from n, the refresh also gives 00003 and 000012, the same as a fresh open.

I considered checking whether the name already starts with 0000 and skipping the prefix then. That would guess state from text, and it would misread an id that itself begins with zeros. The id is already at hand as n, the key used to look up the record, so rebuilding the name from it is simpler and gives the same result however often it runs. I also assign the plain id when Select returns false, so a row that was finished in an earlier response does not keep its prefix. The prefix gets a named constant because its purpose is sorting, which the bare literal does not say.

The finished count and the reward state still follow the same Select result, called once per entry. The comment that describes the growing prefix has to change too. A test should feed the same finished response twice and expect 00003 both times, then report that row as unfinished and expect 3. It still has to be checked that nothing else renames these rows.

@@ -28,6 +28,12 @@
     public GameObject m_claimReward;
 
     /// <summary>
+    /// Put in front of the AchievementId in the name of a finished row, so that finished rows sort
+    /// ahead of the others when the grid orders its children by name.
+    /// </summary>
+    const string FINISH_NAME_PREFIX = "0000";
+
+    /// <summary>
     /// Only marks loading as started and sends the definition request. Loading stays open until a
     /// failed definition response or OnAckGetUserAchievement calls OnLoadOK.
     /// </summary>
@@ -103,13 +109,14 @@
 
             AchieveRecord record = m_dicAchievement[n];
             // Select returns true once the reported Num reaches the target. Only then is the row
-            // counted, given the 0000 name prefix and assigned a reward state, with a missing
-            // IsReward treated as unclaimed. Each run of this method prefixes the name again, so
-            // the refresh after GetAllReward adds another 0000.
-            if (record.Select(data["Num"].ToString()))
+            // counted, given the name prefix and assigned a reward state, with a missing IsReward
+            // treated as unclaimed. The name is always rebuilt from the id, so the refresh after
+            // GetAllReward gives the same names as a first load.
+            bool finished = record.Select(data["Num"].ToString());
+            record.name = finished ? FINISH_NAME_PREFIX + n : n;
+            if (finished)
             {
                 ++finishCnt;
-                record.name = "0000" + record.name;
                 if (data.Contains("IsReward"))
                 {
                     record.IsReward(data["IsReward"].ToString());
